When a request is not a well-formed AMF packet, the encoder fails with whatever low-level exception the binary or AMF reader happens to throw. That might be an end-of-stream error or a format error, and it says nothing about where the packet went wrong. Someone debugging a Flash client cannot tell whether the version, a header such as "Credentials", or one particular body was at fault.

Reading should fail with a protocol error whose message names the part that could not be read: the packet version, a count, or a header or body with its index and name or target. It should also give the byte offset where that part starts, and keep the original exception as the inner one.

Today `ReadMessage(Stream, int, string)` reads the packet in a straight line. It reads the version, the header count, then each header's name, `MustUnderstand` flag, discarded 32-bit length and value. After that come the body count and, for each body, the target, the response id, the discarded length and the value. Every one of these calls can fail on a bad packet. A request cut short fails in the binary reader, probably with an end-of-stream exception. A value with a marker the AMF reader does not handle fails somewhere inside `amfReader.ReadAmfValue()`. In every case the exception that reaches WCF describes the low-level read and nothing about the packet. The buffered overload only wraps the stream and returns the buffer in a `finally`, so it passes the same bare exception on.

What I want is context, not different parsing. The bytes consumed, the order of reads and the objects built all stay exactly as they are. Only a failure changes: it becomes a `ProtocolException` that says what was being read and where. WCF's own encoders signal malformed input with `ProtocolException`, so it is the natural type. It lives in `System.ServiceModel`, which the file does not import yet; only `System.ServiceModel.Channels` is imported, so that import has to be added.

I will do this with one private generic helper that takes the stream, a description of the part and a `Func<T>` that performs the read. The helper notes `stream.Position` before calling the function. It catches any exception and throws a `ProtocolException` with the description, that starting byte and the inner message, keeping the original as the inner exception. Using the position is safe here because the method already swaps a non-seekable stream for a seekable `MemoryStream` copy before any reading begins. From that point `stream` always supports `Position`.

The other approach the code suggests is a single try/catch around the whole body of `ReadMessage`. That would be fewer lines, but it could only say "the packet is bad", which is barely better than today. The useful information is which header or body failed. For that the catch has to sit inside the loops, where the index and the name are known.

Granularity matters for naming. A header's name is read first, on its own, as "the name of header i". Once the name is known, the rest of the header is read as one part labelled with both index and name. That part covers the flag, the ignored length and the value, and its lambda builds and returns the `AmfHeader`. Bodies follow the same pattern: the target is read alone, then the response id, length and value form one part labelled "body i" with the target. The version and both counts are read as their own small parts. Reading the name and target into locals before the object initializers does not change the order of reads. The initializers still set `Target` before reading `Response`, as now. The lambdas capture only the two readers and locals of the current iteration, and they run immediately inside the helper, so closure capture cannot misfire.

Take an empty request body. Today `reader.ReadUInt16()` throws straight out of `ReadMessage`. With the change, the caller gets a `ProtocolException` reading "Could not read the AMF version at byte 0 of the AMF packet: …", with the original exception inside. Next take a version 3 packet with no headers and one body targeted at "echo", whose value starts with a marker the reader rejects. The version takes bytes 0–1, the header count 2–3 and the body count 4–5. The target string, with its 2-byte length and 4 characters, runs from byte 6 to byte 11. The rest of the body therefore starts at byte 12. The new message reads "Could not read body 0 "echo" at byte 12 of the AMF packet: …". Today the same packet yields only the reader's own exception. A well-formed packet gives the same `AmfPacketMessage` as before.

The change callers can notice is the exception type. Anything that caught the specific reader exceptions would now need to catch `ProtocolException` or look at `InnerException`. Inside the WCF channel stack a `ProtocolException` from the encoder is the expected signal for a malformed request, so hosting should probably treat it better, not worse. Writing is untouched, so the existing rule in `WriteMessage` still holds: under Mono nothing there may throw. This change only adds throwing on the read side, which already threw. The factory's use of the parameterless constructor and `MessageVersion` is untouched.

The helper catches `Exception` broadly, including the rare fatal kinds. I accept that, because it rethrows at once with the original attached and never swallows anything. I will also add an `<exception>` line to the documentation of the stream overload, so the contract is written down. The existing comment about the unneeded 32-bit length stays true and moves into the lambda with the read it describes.

A test should feed a few crafted byte arrays through both `ReadMessage` overloads. An empty array should give a `ProtocolException` that names the AMF version at byte 0. A packet that declares two headers but contains one should name the name of header 1. A body with an unreadable value should name its index, its target and the starting byte. The test should also check that `InnerException` is the original exception, that a valid packet still parses into the same headers and bodies, and that the buffered overload still returns its buffer when reading fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using WcfFlashRemoting.AmfObjects;
 using WcfFlashRemoting.IO;
@@ -59,6 +60,8 @@
         /// <summary>
         /// Reads a packet into one message that holds one <see cref="AmfMessage"/> for each body, in order.
         /// </summary>
+        /// <exception cref="ProtocolException">A part of the packet cannot be read; the message names the
+        /// part and the byte where it starts, and the reader's exception is the inner one.</exception>
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
             if (!stream.CanSeek)
@@ -71,22 +74,32 @@
             }
             BinaryReader reader = new BigEndianBinaryReader(stream);
             Amf3Reader amfReader = new Amf3Reader(reader);
-            ushort amfVersion = reader.ReadUInt16();
-            AmfHeader[] amfHeaders = new AmfHeader[reader.ReadUInt16()];
+            ushort amfVersion = ReadPart(stream, "the AMF version", () => reader.ReadUInt16());
+            AmfHeader[] amfHeaders = new AmfHeader[ReadPart(stream, "the header count", () => reader.ReadUInt16())];
             for (int i = 0; i < amfHeaders.Length; i++)
             {
-                amfHeaders[i] = new AmfHeader() { Name = amfReader.ReadUTF(), MustUnderstand = reader.ReadBoolean() };
-                // The 32-bit length is not needed: the value says where it ends.
-                reader.ReadInt32();
-                amfHeaders[i].Content = amfReader.ReadAmfValue();
+                string name = ReadPart(stream, "the name of header " + i, () => amfReader.ReadUTF());
+                amfHeaders[i] = ReadPart(stream, string.Format("header {0} \"{1}\"", i, name), () =>
+                {
+                    AmfHeader amfHeader = new AmfHeader() { Name = name, MustUnderstand = reader.ReadBoolean() };
+                    // The 32-bit length is not needed: the value says where it ends.
+                    reader.ReadInt32();
+                    amfHeader.Content = amfReader.ReadAmfValue();
+                    return amfHeader;
+                });
             }
-            int bodyCount = reader.ReadUInt16();
+            int bodyCount = ReadPart(stream, "the body count", () => reader.ReadUInt16());
             var messages = new List<AmfMessage>(bodyCount);
             for (int i = 0; i < bodyCount; i++)
             {
-                AmfBody amfBody = new AmfBody() { Target = amfReader.ReadUTF(), Response = amfReader.ReadUTF() };
-                reader.ReadInt32();
-                amfBody.Content = amfReader.ReadAmfValue();
+                string target = ReadPart(stream, "the target of body " + i, () => amfReader.ReadUTF());
+                AmfBody amfBody = ReadPart(stream, string.Format("body {0} \"{1}\"", i, target), () =>
+                {
+                    AmfBody body = new AmfBody() { Target = target, Response = amfReader.ReadUTF() };
+                    reader.ReadInt32();
+                    body.Content = amfReader.ReadAmfValue();
+                    return body;
+                });
                 messages.Add(new AmfMessage(MessageVersion, amfHeaders, amfBody, amfVersion));
             }
             return new AmfPacketMessage(MessageVersion, amfHeaders, amfVersion, messages);
@@ -138,6 +151,23 @@
         }
 
         /// <summary>
+        /// Reads one part of a packet from a seekable stream, so that a failure names the part and the
+        /// byte where it starts.
+        /// </summary>
+        private static T ReadPart<T>(Stream stream, string part, Func<T> read)
+        {
+            long start = stream.Position;
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new ProtocolException(string.Format("Could not read {0} at byte {1} of the AMF packet: {2}", part, start, e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// Writes a value after its 32-bit length.
         /// </summary>
         private static void WriteValue(BinaryWriter writer, object value)
